Staff listings can only be read from the snapshot by passing useSnapshot on every call. One forgotten argument while paging silently mixes live and snapshot data. Let a StaffsApi instance carry a snapshot preference that applies whenever a call does not state its own.

The snapshot choice exists only as an argument today. When useSnapshot is null, no Use-Snapshot header is added, so that request says nothing about snapshots. Someone reading staff in several pages therefore has to repeat the argument on each call, and a single omission goes through without complaint. Callers already construct a StaffsApi from a configuration and then list from that object, so the instance is the natural place to state the choice once.

I add a nullable property, DefaultUseSnapshot, next to Configuration, and let the list method use it only when its own argument is null. Changing the argument's default to true would alter what every existing caller that omits it sends, and another optional parameter would leave the repetition in place while probably breaking the match with IStaffsApi. Putting the header among the configuration's default headers is no better: it would probably reach other API classes sharing that configuration, and the Add call here throws if the key is already in headerParams_. Since the property lives on the class and not on the interface, code that holds an IStaffsApi has to set it before narrowing the reference.

The preference has to be bool? and not bool, because unset must still mean no header. With the property unset, useSnapshot = null sends no header both now and afterwards, and useSnapshot = true sends the converted true value as before. With the property set to true, a null argument now sends that same true value where it would otherwise send nothing. An explicit false still wins over it and sends the converted false value, because the fallback looks only at null.

A test should pin those combinations by inspecting the outgoing header, above all the unset case and the explicit false against a true preference. The property is read on each call, so changing it between pages affects the next request; its documentation says that it applies to calls that leave the argument null. The opening comment calls Configuration and ExceptionFactory the only state, which stops being true, so it needs to mention the new property as well.

@@ -4,8 +4,9 @@
  * header collections, adding each argument only when it is non-null. It then adds a bearer token
  * when Configuration.AccessToken is non-empty, sends the request, lets ExceptionFactory turn the
  * response into an exception, and deserializes the body into a list of RalvoBexStaff.
- * Configuration and ExceptionFactory are the only state; they are set by the constructors and read
- * on each call.
+ * Configuration, ExceptionFactory and DefaultUseSnapshot are the only state, and all are read on
+ * each call. The constructors set the first two; DefaultUseSnapshot starts as null and stands in
+ * for a useSnapshot argument that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
         /// </summary>
         /// <value>An instance of the Configuration</value>
         public Configuration Configuration {get; set;}
+
+        /// <summary>
+        /// Gets or sets the snapshot preference for list calls that leave useSnapshot null.
+        /// An argument given to the call, including false, takes precedence.
+        /// </summary>
+        /// <value>Null (the initial value) to send no Use-Snapshot header for such calls</value>
+        public bool? DefaultUseSnapshot {get; set;}
 
         /// <summary>
         /// Provides a factory method hook for the creation of exceptions.
@@ -192,9 +200,11 @@
             // id is a query filter here, not a path segment.
             if (id != null)
                 queryParams_.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "id", id)); // query parameter
-            // useSnapshot becomes a Use-Snapshot header via ParameterToString rather than a query
-            // pair.
-            if (useSnapshot != null) headerParams_.Add("Use-Snapshot", this.Configuration.ApiClient.ParameterToString(useSnapshot)); // header parameter
+            // The snapshot choice becomes a Use-Snapshot header via ParameterToString rather than a
+            // query pair. DefaultUseSnapshot applies only when the argument is null, so an explicit
+            // false still overrides a default of true.
+            bool? snapshot_ = useSnapshot ?? this.DefaultUseSnapshot;
+            if (snapshot_ != null) headerParams_.Add("Use-Snapshot", this.Configuration.ApiClient.ParameterToString(snapshot_)); // header parameter
 
             // authentication (oauth2_client_credentials) required
             if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
